Make KnockoutTree fail clearly when a bracket cannot be built, resumed or advanced. Today an uneven player count is refused without saying how many players there were, and a single player passes the check as a bracket of zero rounds. A saved tree whose round numbers do not fit together either dies with a bare index error or loads with no current round. Advancing past the final also gives an index error and leaves the round number wrong. Each case should be refused with a message giving the numbers involved, and a refused advance should leave the tree as it was.

The tree has three moments where it can be handed something impossible: when it is built from players, when it is rebuilt from saved state, and when it moves to the next round. Only the first has a check, and that one says little. The other two rely on array indexing to notice trouble, so the failure is either an IndexOutOfRangeException with no bracket terms in it or no failure at all until later.

In GetNumerOfRounds the present test compares the base-two logarithm with its integer part. Six players give about 2.58 and throw, but the text only says that the number must result in an integer number of rounds, so the reader has to go and find the six. One player gives a logarithm of 0, which equals its integer part, so the method returns 0. A tree with no rounds makes no sense, and whatever then asks for round 1 probably gets an index error.

I put a check for fewer than two players in front of the logarithm and let it name the count. With one player the result changes from a return value of 0 to an InvalidOperationException saying that at least two players are needed and that it got 1. An empty list is refused already, since the logarithm of zero is no integer, but it gets the more fitting message now. Six players still throw the same exception type, with the old sentence extended to say that 6 is not a power of two. Eight players still give 3. I leave the logarithm itself alone, because this work is about what gets reported and not about the arithmetic.

The restoring constructor copies NumberOfRounds and CurrentRoundNumber straight from the state and allocates one more slot than there are rounds. If the state claims round 4 of 3, the array has slots 0 to 3 and reading Rounds[4] throws a bare index error. Round 0 is worse: slot 0 is never filled, so CurrentRound is quietly null. The same happens at round 3 when only two rounds were saved. KnockoutVerticalController reads tree.CurrentRound.Pairs, so such a tree loads and then breaks somewhere that has nothing to do with loading.

So I check the two numbers as soon as they are read. The current round has to lie between 1 and the number of rounds, which also rules out a zero or negative NumberOfRounds before the array is sized. Next, the number of saved rounds must not exceed the number of rounds, because entry i goes into slot i + 1 and would run off the end. The last check comes once CurrentRound is looked up: if that slot is empty, the message gives the current round and how many rounds were saved. For round 3 with two saved rounds, today's outcome is a tree with a null CurrentRound; the new one is an exception that says it is at round 3 but only 2 rounds were saved.

I considered demanding that the number of saved rounds equal the current round number, since a tree that grows one round at a time should look like that. But a state with a later round already present loads today and has a usable current round, so refusing it would take away something that works. I also don't compare the player count with the number of rounds. A mismatch there doesn't stop the tree from loading, and I would rather reject only what cannot be resumed.

AdvanceToNextRound has a second problem besides the vague error: it raises CurrentRoundNumber before it builds and stores the round. Take a tree at round 3 of 3. Calling it now moves the number to 4, and the store into Rounds[4] fails. If a caller catches that, CurrentRound is still the final while the number says 4, so IsLastMatch has turned false and HasMoreMatches is false too. The tree no longer knows that it is at the final.

With the new code the same call is refused first, through HasMoreMatches, with a message that round 3 of 3 is the final. The number stays 3 and IsLastMatch stays true. I also build the next round in a local and only then assign the slot, CurrentRound and the number, so an exception from the Round constructor leaves the tree untouched as well. Silently returning at the final would be an alternative, but it would hide a caller's mistake. Both controllers test HasMoreMatches themselves, so normal play should never reach the exception.

I use InvalidOperationException throughout because the player count check already throws it. Code that catches IndexOutOfRangeException from these paths would notice the difference; I think that is unlikely, but it is worth a quick search. The remark on HasMoreMatches about indexing past the end becomes false, so it has to change along with the method.

Tests should pin counts of 0, 1, 6 and 8, with the number present in the message for the refused ones. For restoring, they should cover round 0, round 4 of 3, four saved rounds for a bracket of 3, and round 3 with two saved rounds, plus a valid save that still loads. The most valuable one advances from the final, expects the exception, and then checks that CurrentRoundNumber, CurrentRound and IsLastMatch are what they were before.

@@ -19,16 +19,24 @@
         private readonly IList<Player> players;
 
         /// <summary>
-        /// The player count must be a power of two. Eight players give log2 = 3 rounds, while six
-        /// give about 2.58 and throw.
+        /// The player count must be a power of two and at least two. Eight players give log2 = 3
+        /// rounds, while six give about 2.58 and throw. A single player gives log2 = 0, which would
+        /// be a tree without any round, so that throws as well.
         /// </summary>
         private static int GetNumerOfRounds(ICollection<Player> players)
         {
+            if (players.Count < 2)
+            {
+                throw new InvalidOperationException(
+                    $"A knockout tree needs at least two players, but got {players.Count}.");
+            }
+
             var logBase2 = Math.Log(players.Count)/Math.Log(2);
             var numberOfRounds = (int) logBase2;
             if (logBase2 != numberOfRounds)
             {
-                throw new InvalidOperationException("The number of players must result in an integer number of rounds.");
+                throw new InvalidOperationException(
+                    $"The number of players must result in an integer number of rounds, but {players.Count} is not a power of two.");
             }
 
             return numberOfRounds;
@@ -41,6 +49,19 @@
             players = playerCache.ArrayFromIds(state.Players);
             numberOfRounds = state.NumberOfRounds;
             CurrentRoundNumber = state.CurrentRoundNumber;
+
+            if (CurrentRoundNumber < 1 || CurrentRoundNumber > numberOfRounds)
+            {
+                throw new InvalidOperationException(
+                    $"The saved knockout tree is at round {CurrentRoundNumber}, but its rounds run from 1 to {numberOfRounds}.");
+            }
+
+            if (state.Rounds.Length > numberOfRounds)
+            {
+                throw new InvalidOperationException(
+                    $"The saved knockout tree holds {state.Rounds.Length} rounds, but its last round is {numberOfRounds}.");
+            }
+
             // Rounds are indexed by their number and slot 0 is never filled, so the array has one
             // more slot than there are rounds.
             Rounds = new Round[numberOfRounds + 1];
@@ -51,6 +72,12 @@
             }
 
             CurrentRound = Rounds[CurrentRoundNumber];
+            // The slot is empty when fewer rounds were saved than have been reached.
+            if (CurrentRound == null)
+            {
+                throw new InvalidOperationException(
+                    $"The saved knockout tree is at round {CurrentRoundNumber}, but only {state.Rounds.Length} rounds were saved.");
+            }
         }
         public KnockoutTree(IList<Player> players)
         {
@@ -68,17 +95,31 @@
         
         /// <summary>
         /// False once the final is current. AdvanceToNextRound may only be called while this is
-        /// true, or it indexes past the end of Rounds.
+        /// true, and throws otherwise.
         /// </summary>
         public bool HasMoreMatches => CurrentRoundNumber < numberOfRounds;
 
         public bool IsLastMatch => CurrentRoundNumber == numberOfRounds;
 
+        /// <summary>
+        /// Builds the next round from the winners of the current one. Throws when the final is
+        /// already current. The tree is left as it was if this fails.
+        /// </summary>
         public void AdvanceToNextRound()
         {
+            if (!HasMoreMatches)
+            {
+                throw new InvalidOperationException(
+                    $"Round {CurrentRoundNumber} of {numberOfRounds} is the final, so there is no next round to advance to.");
+            }
+
             var winners = CurrentRound.GetWinners();
-            CurrentRoundNumber++;
-            CurrentRound = Rounds[CurrentRoundNumber] = new Round(CurrentRoundNumber, winners);
+            // The round is built before anything is assigned, so a failure cannot leave the round
+            // number ahead of the current round.
+            var nextRoundNumber = CurrentRoundNumber + 1;
+            var nextRound = new Round(nextRoundNumber, winners);
+            CurrentRound = Rounds[nextRoundNumber] = nextRound;
+            CurrentRoundNumber = nextRoundNumber;
         }
 
         public KnockoutEventTreeGameState SaveGameState()
